Bracketed positions in FindByKey paths can only be spelled out from the start of a list. There is no way to ask for the last element, or for everything from a position onward, without knowing the length, and "items[2...]" quietly returns far too much. Let a negative position count back from the end, let a range leave out its end, and let single positions and ranges share one bracket. A range that covers no element, including a backwards one, must select nothing rather than everything. When creating missing levels, only positions counted from the start may add elements.

The bracket part of a path segment is turned into a plain int[] by GetIndexs, and that happens before FindByKey has looked at the value under the key. The array therefore has to hold literal positions, because the length of the list is not known at that point. That one decision explains why neither "the last element" nor "from here to the end" can be expressed.

The second half of the problem is that an empty array carries two meanings. GetIndexs returns it when there is no bracket, and it also falls out of a range whose end lies below its start. The loop in FindByKey only filters when Indexs.Length is above 0, so a range that covers nothing behaves like no bracket at all.

Take "items[2...]" on a list of four dictionaries. Today the start reads as 2, and the end is whatever ValueProc.AsInt makes of empty text, which is probably 0. The loop from 2 to 0 adds nothing, the result is empty, and all four dictionaries come back. "items[3...1]" reaches the same outcome without depending on how empty text is read. That is the worst kind of answer, since it looks like a successful match.

"items[-1]" fails in the other direction. Assuming AsInt reads the sign, the array holds -1, Indexs.Contains(j) is never true for a j that starts at 0, and nothing is selected. Giving negative positions a meaning therefore takes no useful single-index spelling away from anybody. It also fits the surrounding code, where MyString.Slice is already called with -1 to stop short of the closing bracket.

I could pass the list length into GetIndexs and keep returning literal positions. That interacts badly with CreateIfNotExists, because padding needs the highest requested position first and changes the length afterwards, so the text would have to be parsed twice. Keeping the parsed form independent of length and resolving it when an element is tested is cleaner.

So I represent each bracket item as a from/to pair, using KeyValuePair<int, int>, with negative ends left as written. A single position n is the pair n to n. A range with no end is the same as one ending at -1, so the open form needs no special marker. For "items[2...]" on four elements the pair is 2 and -1, the end resolves to 3, and elements 2 and 3 are returned. For "items[-1]" both ends resolve to 3 and only the last one matches.

No bracket then becomes null, which is distinct from a set of pairs that matches nothing. This is what makes "items[3...1]" return an empty result, and equally "items[5...]" on four elements. I keep one existing case on the null side: if splitting the bracket text yields no parts at all, there is still no filter, as an empty array means today. A segment that opens a bracket without ending in one also stays unfiltered.

I detect the missing end by comparing the position after the three dots with the length of the text, rather than slicing off an empty remainder and guessing what comes back. The start keeps its present reading with 0 as the second argument, so "items[...2]" goes through the same calls as before. A lone "..." then runs from 0 to -1, which is the whole list.

Splitting at commas before looking for dots is what allows "items[0,2...]" or "items[0,-1]". At present the dots are searched for in the whole bracket text, so a list that contains a range hands "0,2" to AsInt as if it were one number. Working part by part removes that oddity, and it makes the separate list path unnecessary. Distinct is no longer needed either: the loop visits each element once, so overlapping items cannot return it twice, and results stay in list order whatever order the bracket uses.

Creation needs a rule of its own. Indexs.Max() drives the padding now, and I keep that for positions counted from the start: with two elements and "items[3]", two entries are still added. A position counted from the end, or an open end, describes what is already there, so it gives no reason to grow the list. The helper that finds the highest position starts at -1 and ignores backwards ranges, which add nothing today either.

Padding runs before matching, and the match uses Os.Length after it. With "items[3,-1]" on two elements the list grows to four and both items mean element 3, so one dictionary is returned. When no position from the start is named, the block is skipped entirely and the stored value is left as it is, so an open range does not turn a List<object> into an object[] for no reason. The consequence worth writing down is that FindFirstByKey can return null for "items[-1]" on an empty list even when asked to create.

Out-of-range negatives need no clamping. On three elements, "items[-7...]" resolves its start to -4, which is below every j, so all three are selected, while "items[-7]" resolves both ends to -4 and selects nothing. A range such as "items[-2...1]" does change meaning: today it lists -2 through 1 and so picks 0 and 1, whereas on five elements it now runs from 3 to 1 and picks nothing. That follows directly from counting negatives from the end.

Existing callers rely on forms like "a[0]" and "a[0,1]" over lists loaded from a query string, and on an empty path giving an empty result. The first two become the pairs 0 to 0 and 1 to 1 and select the same elements. GetIndexs is private, so its return type can change freely. The key.Length < 0 check in it can never be true, and I drop it while the return type changes.

Tests should pin "[-1]", "[2...]", "[-2...]" and "[0,-1]" on a list of known length, then "[3...1]" and "[5...]" giving nothing. With creation on, I want "[3]" to grow a two-element list to four and "[-1]" or "[2...]" to leave the count alone. The "[-1]" case also confirms that AsInt reads a minus sign, which I still have to check.

@@ -2,8 +2,10 @@
  * Holds a string-keyed dictionary of objects that can nest further dictionaries and lists, and
  * provides ways to build and walk that tree. Tourch and LoadFromUrl build it from dotted,
  * bracketed key paths, and PatchArrayLevels creates nested MapModel and List<object> levels along
- * the way. FindByKey reads it back along '/'-separated paths, with optional bracketed index lists
- * or ranges parsed by GetIndexs. Recusion and RecusionKey visit every nested dictionary. As they
+ * the way. FindByKey reads it back along '/'-separated paths, with optional brackets that list
+ * indexes and ranges, parsed by GetIndexs. A negative index counts back from the end of the list,
+ * and a range may leave out its end.
+ * Recusion and RecusionKey visit every nested dictionary. As they
  * go, they rewrite other dictionary types into MapModel and object[] values into List<object>, so
  * later calls see one shape. Clone, the + operator and the constructors copy entries between
  * instances.
@@ -121,7 +123,8 @@
         {
 
             // Returns the first match in FindByKey's order, or null when nothing matches; with
-            // CreateIfNotExists the missing levels are still created first.
+            // CreateIfNotExists the missing levels are still created first. Indexes counted from
+            // the end create no elements, so "items[-1]" on an empty list gives null even then.
             MapModel[] ret = FindByKey(KeyPath, CreateIfNotExists);
             if (ret == null || ret.Length == 0) return null;
             return ret[0];
@@ -136,6 +139,10 @@
             // Segments are separated by '/'. A segment may carry an index list such as
             // "items[0,2]" or a range such as "items[1...3]", which select elements when the value
             // is an array or list. A null or empty path yields an empty array.
+            // Negative indexes count back from the end: "items[-1]" is the last element and
+            // "items[-2...]" the last two. A range without an end runs to the last element, and
+            // both forms can be mixed, as in "items[0,3...]". A range that covers no element
+            // selects nothing.
             if (String.IsNullOrEmpty(KeyPath))
             {
                 return new MapModel[0];
@@ -149,7 +156,8 @@
 
                 // Indexes are read from the segment before its bracket part is cut off to leave
                 // the key.
-                int[] Indexs = GetIndexs(SubKey);
+                // They stay unresolved here, since the length of the list is not known yet.
+                KeyValuePair<int, int>[] Indexs = GetIndexs(SubKey);
 
                 int loIndexB = SubKey.IndexOf('[');
                 if (loIndexB >= 0)
@@ -182,10 +190,13 @@
                     // Pads so the highest requested index exists: with 2 elements and a highest
                     // index of 3, loLen starts at 1 and two MapModel entries are added, giving 4.
                     // The padded result is stored back as object[], replacing a List<object>.
-                    if (CreateIfNotExists && Indexs.Length > 0)
+                    // Indexes counted from the end and open ranges only refer to elements that
+                    // are there, so on their own they leave the stored value untouched.
+                    int loMaxIndex = GetMaxIndex(Indexs);
+                    if (CreateIfNotExists && loMaxIndex >= 0)
                     {
                         List<object> lst = Os.ToList();
-                        int loLen = Indexs.Max() - Os.Length;
+                        int loLen = loMaxIndex - Os.Length;
                         while (loLen >= 0)
                         {
                             lst.Add(new MapModel());
@@ -196,16 +207,14 @@
                     }
 
                     // Without indexes every element is considered; with them, only the listed
-                    // positions. Elements that are not MapModel are skipped, and indexes past the
-                    // end select nothing.
+                    // positions. Elements that are not MapModel are skipped, and indexes past
+                    // either end select nothing. Os is already padded here, so -1 means the last
+                    // element after padding.
                     for (int j = 0; j < Os.Length; j++)
                     {
-                        if (Indexs.Length > 0)
+                        if (!IsIndexMatch(Indexs, j, Os.Length))
                         {
-                            if (!Indexs.Contains(j))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         object o = Os[j];
 
@@ -234,39 +243,86 @@
             return ret2.ToArray();
         }
 
-        private int[] GetIndexs(String key)
-        {
-            if (key.Length < 0) return new int[] { };
-
-            // An empty result means no index filter; it is returned when there is no '[' or the
-            // key does not end in ']'.
+        /// <summary>
+        /// Parses the bracket part of a path segment into from/to pairs that include both ends.
+        /// Negative ends are kept as written and count back from the end of the list. Null means
+        /// that there is no index filter.
+        /// </summary>
+        /// <param name="key"></param>
+        private static KeyValuePair<int, int>[] GetIndexs(String key)
+        {
+            // There is no index filter when there is no '[' or the key does not end in ']'.
             var loIndexB = key.IndexOf('[');
-            if (loIndexB < 0) { return new int[] { }; }
-            if (key.Last() != ']') { return new int[] { }; }
+            if (loIndexB < 0) { return null; }
+            if (key.Last() != ']') { return null; }
 
             String ArrStr = MyString.Slice(key, loIndexB + 1, -1);
-            // A range "from...to" includes both ends; the start is read with ValueProc.AsInt given
-            // 0 as a second argument. "1...3" gives 1, 2, 3, and an end below the start gives
-            // nothing.
-            int loIndexRang = ArrStr.IndexOf("...");
-            if (loIndexRang >= 0)
-            {
-                List<int> ret = new List<int>();
-                int IndexFrom = ValueProc.AsInt(MyString.Slice(ArrStr, 0, loIndexRang), 0);
-                int loIndexTo = ValueProc.AsInt(MyString.Slice(ArrStr, loIndexRang + 3));
-                for (int i = IndexFrom; i <= loIndexTo; i++)
-                {
-                    ret.Add(i);
-                }
-                return ret.ToArray();
-            }
-
-
-            // Otherwise the text is a comma list, and Distinct drops repeats, so "0,2,2" gives 0
-            // and 2.
             string[] loIndexStrs = MyString.MySplit(ArrStr, ',');
-            return loIndexStrs.Select(o => ValueProc.AsInt(o)).Distinct().ToArray();
-
+            if (loIndexStrs.Length == 0) { return null; }
+
+            // Each part of the comma list is a single index or a range, so "0,3...5" gives the
+            // pairs (0,0) and (3,5).
+            List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
+            foreach (string loPart in loIndexStrs)
+            {
+                int loIndexRang = loPart.IndexOf("...");
+                if (loIndexRang < 0)
+                {
+                    int loIndex = ValueProc.AsInt(loPart);
+                    ret.Add(new KeyValuePair<int, int>(loIndex, loIndex));
+                    continue;
+                }
+
+                // The start is read with ValueProc.AsInt given 0 as a second argument. A missing
+                // end is the same as -1, the last element.
+                int loIndexFrom = ValueProc.AsInt(MyString.Slice(loPart, 0, loIndexRang), 0);
+                int loIndexTo = -1;
+                if (loIndexRang + 3 < loPart.Length)
+                {
+                    loIndexTo = ValueProc.AsInt(MyString.Slice(loPart, loIndexRang + 3));
+                }
+                ret.Add(new KeyValuePair<int, int>(loIndexFrom, loIndexTo));
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest index counted from the start, or -1 when there is none. Ranges
+        /// whose end is below their start are left out.
+        /// </summary>
+        /// <param name="Indexs"></param>
+        private static int GetMaxIndex(KeyValuePair<int, int>[] Indexs)
+        {
+            int ret = -1;
+            if (Indexs == null) return ret;
+            foreach (KeyValuePair<int, int> loRang in Indexs)
+            {
+                if (loRang.Value >= loRang.Key && loRang.Value > ret)
+                {
+                    ret = loRang.Value;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the element at index, in a list of count elements, is selected.
+        /// </summary>
+        /// <param name="Indexs"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        private static Boolean IsIndexMatch(KeyValuePair<int, int>[] Indexs, int index, int count)
+        {
+            if (Indexs == null) return true;
+            foreach (KeyValuePair<int, int> loRang in Indexs)
+            {
+                // With 4 elements, -1 becomes 3. An end that is still negative lies before the
+                // list, so as a start it selects from the first element and as an end nothing.
+                int loFrom = loRang.Key < 0 ? loRang.Key + count : loRang.Key;
+                int loTo = loRang.Value < 0 ? loRang.Value + count : loRang.Value;
+                if (loFrom <= index && index <= loTo) return true;
+            }
+            return false;
         }
 
 
